Starting the tutorial leaves no trace in the log. An unsupported checkpoint value starts nothing and leaves the returned promise pending with no message. A synchronous start failure is only passed on as a rejection. Which checkpoint was requested, and why a start stalled or failed, should show up in the Unity console.

Execute creates a Deferred and runs one of three start methods, using separate ifs for checkpoint 0, 1 and 2. If one of them throws while running synchronously, the catch block rejects the deferred. Nothing is written to the log on any of these paths. Take a caller that builds the command with checkpoint 3, or with -1 from a bad saved value. None of the ifs match, nothing resolves or rejects p, and p.Promise() stays pending forever, with no sign of why. A synchronous exception, say from a missing singleton instance, reaches the caller only as a rejected promise. If the caller drops that rejection, the failure is lost and nothing records which checkpoint was being started.

I want the change to stay purely diagnostic. It must not alter results, so I am not going to reject or resolve the deferred for an unknown checkpoint. Callers may depend on the current behaviour, and the field's comment already says any other value runs none. I am also keeping the three ifs as separate ifs so their comment stays true. After them I add an explicit range check, checkpoint < 0 || checkpoint > 2, that only emits a warning. In the catch, Debug.LogError records the checkpoint and the exception just before the existing p.Reject(e). The rejection path itself is unchanged.

I also add a single Debug.Log as soon as the deferred is created, recording the requested checkpoint. That way every start attempt can be matched to the logs that follow from the game screen. I am not logging inside the InitGameScreen or PlayStart callbacks. Covering those would mean wrapping them in all three start methods, and the catch comment already says that failures there are outside its reach. That comment stays accurate.

With checkpoint 1, the code today starts at step 19 silently. After the change it logs the start request once and then behaves exactly as before. With checkpoint 5, the code today does nothing and returns a pending promise. After the change the promise is still pending, but the console shows the start request and a warning that 5 is an unknown checkpoint. A test should check that checkpoint 5 still produces a pending promise and that a synchronous failure still rejects with the same exception.

@@ -46,6 +46,7 @@
             // nested callbacks, so the promise returned below is usually still pending when
             // Execute returns.
             var p = new Deferred<Exception>();
+            Debug.Log(string.Format("DisplayStartTutorialCommand: tutorial start requested for checkpoint {0}", checkpoint));
             try
             {
                 // These are separate ifs rather than else-if, but checkpoint does not change
@@ -62,14 +63,21 @@
                 {
                     StartFromCheckPoint2(p);
                 }
-                
-
+                if (checkpoint < 0 || checkpoint > 2)
+                {
+                    // No start method matches, so nothing resolves or rejects the deferred and the
+                    // returned promise stays pending; the warning makes that visible.
+                    Debug.LogWarning(string.Format(
+                        "DisplayStartTutorialCommand: unknown tutorial checkpoint {0}, no tutorial started", checkpoint));
+                }
             }
             catch (Exception e)
             {
                 // This catches only exceptions thrown while the start method runs synchronously;
                 // failures inside the later Done or Play callbacks happen after this block has
                 // exited and do not reject the deferred.
+                Debug.LogError(string.Format(
+                    "DisplayStartTutorialCommand: starting tutorial from checkpoint {0} failed: {1}", checkpoint, e));
                 p.Reject(e);
             }
             return p.Promise();
